When a passenger cannot be spawned, the failure says little and can leave debris. With no player ship, or with a passenger prefab that lacks a component it needs, spawning dies on a bare null reference and leaves an unfinished passenger in the scene. These setup mistakes, and an unassigned prefab, should raise an InvalidOperationException that says what is wrong and leave no unfinished passenger behind. When every seat is taken, the unseated passenger should be reported as a warning. One passenger's failing health update must not stop the updates of the others.

SpawnPassengers trusts its surroundings completely. It asks for the player ship, instantiates the prefab, parents the copy to the ship, and then uses three components of that copy without checking that any of them exists. When something is absent, the first sign is a null reference on whichever line happens to touch it. That error says nothing about a ship or a prefab, though the cause is nearly always one of those two.

The order of the statements makes it worse. The ship is fetched before the prefab is instantiated, but it is first used afterwards, when its transform becomes the parent. With a null ship and one entry, the present code creates the copy, fails on playerShip.transform, and leaves that copy at the root of the scene. It never reaches m_allPassengers.Add, so nothing in the shared list points to the leftover object.

A prefab without CharacterMovementController shows the same fault later on. Today the copy is parented, set up from its data and given its health multiplier. Then moveControl is null and the SetNavMeshArea call throws. The ship now carries a passenger that looks nearly finished but is not in the list, so the health loop never visits it. With the new lines the same input gives an InvalidOperationException reading "Passenger prefab 'Passenger' has no CharacterMovementController component, so no passenger can be spawned from it." for a prefab named Passenger, and the copy is destroyed.

For the ship and the prefab reference, the right place to check is before Instantiate, because at that point there is nothing to clean up. I keep both checks inside the loop instead of moving them to the top of the method. A call with an empty list and no ship returns the shared list today, and hoisting the checks would turn that harmless call into an exception. An unassigned prefab already fails inside Instantiate, but with Unity's general complaint about a null object, so there the gain is the message alone.

The component checks need a copy to look at. I could inspect the prefab itself before instantiating, which would avoid cleanup altogether. However, a component may be added while the copy wakes up or during SetUpFromMemberData, and then an early check would reject a prefab that works today. Looking on the instance, at the same points where the code looks now, rejects only what already fails.

Since three lookups need the same treatment, I put it in one small generic helper that finds the component or else destroys the copy and throws. The type parameter has to be constrained to Component, so that the comparison with null uses Unity's own operator and not a plain reference test. The health lookup goes through passenger today and will go through passengerObject, which is the same game object, so it finds the same component.

I also consider wrapping the whole body of the loop in a try block that destroys the copy on any exception. That would catch failures raised inside the setup calls too, but those come from other classes and carry their own stack traces, and undoing them properly may take more than destroying an object. I limit the cleanup to the missing parts this method can recognise and name. Destroy takes effect at the end of the frame, so the copy can still be found briefly after the exception.

The seating case is different, because it is a shortage and not a broken setup. The existing comment says that a passenger with no free seat stays at the ship's origin, and nothing tells anyone that it happened. Throwing would be wrong here: the passenger is valid, and a caller that spawns more people than there are seats still gets them all now. A warning that carries the seat count fits better, with the passenger object as context so that it can be selected from the console.

Take a ship with two empty passenger seats and three entries with spawnInStations true. Today the first two are seated and the third stays at the origin in silence. Afterwards the same three are spawned and listed in the same order, and the third also produces a warning that mentions 2 passenger seats. A ship with no such seats reports 0, which helps tell a layout mistake from a full cabin. With spawnInStations false there is no warning, since nobody asked for a seat.

The Update loop has a smaller weakness of the same sort. If DoHealthUpdate throws for the first of three passengers, the exception leaves the loop and the other two get no update that frame, nor in any later frame while the fault lasts. Catching per passenger and passing the exception to Debug.LogException keeps the error visible and lets the rest carry on. The cost is that several faulty passengers now log several errors per frame instead of one.

Callers should notice little. The escape pod code stores the result of SpawnPassenger, and an existing test takes the first element after spawning one seated passenger; both get the same result when the setup is sound. The visible difference is the exception type, since code that caught a null reference here would now see InvalidOperationException. I doubt that anything does, but it is worth a search. In a batch, passengers finished before the failing entry stay in the list, as they do now, and I state that in the method's summary.

Tests should pin down the null ship, the unassigned prefab, and a prefab missing each component in turn, checking the message and, one frame later, that no extra object remains. Another should fill the seats and expect both the warning and the unseated passenger in the returned list. An empty list without a ship should still return quietly. For the health loop, a passenger whose update throws should be placed ahead of a healthy one, and the healthy one must still be updated.

@@ -68,34 +68,62 @@
         return allPassengers[allPassengers.Count - 1];
     }
 
+    /// <summary>
+    /// Spawns one passenger per entry and adds each to the shared list. Throws an
+    /// InvalidOperationException, leaving no unfinished passenger behind, if there is no player ship,
+    /// no prefab is assigned, or the prefab lacks a component that a passenger needs. Passengers
+    /// finished earlier in the same call stay on the ship and in the list. If spawnInStations is set
+    /// and every passenger seat is taken, the passenger is still spawned and a warning is logged.
+    /// </summary>
     public List<CharacterAvatar> SpawnPassengers(List<CrewMemberData> passengerData, bool spawnInStations)
     {
         foreach (CrewMemberData currentData in passengerData )
         {
             var playerShip = ContextControl.Instance.GetShipSpawner().GetShipSystems();
+            // Both checks come before Instantiate, so a failure here has nothing to clean up.
+            if (playerShip == null)
+            {
+                throw new InvalidOperationException("Cannot spawn a passenger: there is no player ship to put it on.");
+            }
+            if (m_passengerPrefab == null)
+            {
+                throw new InvalidOperationException("Cannot spawn a passenger: no passenger prefab is assigned to the PassengerSpawner.");
+            }
+
             var passengerObject = GameObject.Instantiate(m_passengerPrefab);
             passengerObject.transform.parent = playerShip.transform;
             passengerObject.transform.localPosition = Vector3.zero;
 
-            var passenger = passengerObject.GetComponent<CharacterAvatar>();
+            var passenger = GetRequiredComponent<CharacterAvatar>(passengerObject);
             passenger.SetUpFromMemberData(currentData);
-            passenger.GetComponent<CharacterHealthState>().MultiplyDefaultHealth(MissionManager.Instance.GetCurrentDifficultySetting().m_passengerHealthMultiplier);
+            GetRequiredComponent<CharacterHealthState>(passengerObject).MultiplyDefaultHealth(MissionManager.Instance.GetCurrentDifficultySetting().m_passengerHealthMultiplier);
 
-            var moveControl = passengerObject.GetComponent<CharacterMovementController>();
+            var moveControl = GetRequiredComponent<CharacterMovementController>(passengerObject);
             moveControl.SetNavMeshArea(playerShip.GetDefaultNavMeshArea());
 
             if (spawnInStations)
             {
                 // Warps the passenger to the first seat with no occupant and enters it. If no seat
-                // is free, the passenger stays at the ship's origin.
+                // is free, the passenger stays at the ship's origin and a warning is logged.
+                bool seated = false;
+                int seatCount = 0;
                 foreach (var station in playerShip.GetShipStations().GetPassengerSeatStations())
                 {
+                    seatCount++;
                     if (station.GetOccupiedBy() == null)
                     {
                         moveControl.WarpToPosition(station.transform.localPosition, station.transform, false);
                         passenger.GetInMissionController().EnterStation(station, true, null);
+                        seated = true;
                         break;
                     }
+                }
+
+                if (!seated)
+                {
+                    // The loop ran to its end, so seatCount is the number of passenger seats on the ship.
+                    Debug.LogWarning("No free seat for passenger '" + passengerObject.name + "': the ship has "
+                        + seatCount + " passenger seats and none is free. The passenger stays at the ship's origin.", passengerObject);
                 }
             }
 
@@ -106,11 +134,35 @@
         return m_allPassengers;
     }
 
+    /// <summary>
+    /// Finds a component on a newly spawned passenger. If it is missing, destroys the unfinished
+    /// passenger and throws an exception that names the prefab and the component.
+    /// </summary>
+    private T GetRequiredComponent<T>(GameObject passengerObject) where T : Component
+    {
+        T component = passengerObject.GetComponent<T>();
+        if (component == null)
+        {
+            GameObject.Destroy(passengerObject);
+            throw new InvalidOperationException("Passenger prefab '" + m_passengerPrefab.name + "' has no "
+                + typeof(T).Name + " component, so no passenger can be spawned from it.");
+        }
+        return component;
+    }
+
     private void Update()
     {
         foreach ( var passenger in m_allPassengers )
         {
-            passenger.GetHealthState().DoHealthUpdate();
+            try
+            {
+                passenger.GetHealthState().DoHealthUpdate();
+            }
+            catch (Exception e)
+            {
+                // One faulty passenger must not stop the health updates of those after it.
+                Debug.LogException(e, passenger);
+            }
         }
     }
 }
